A list view column accepts any pixel width assigned to it, including 0 or 1, so it can shrink until its heading and values are unreadable. Let each column optionally carry a minimum width in pixels, editable beside its width. Smaller assigned widths, and a narrower current width, are raised to it; negative minimums are rejected. Auto-size requests and columns without a minimum behave as today.

The Width setter passes whatever it receives straight to the base column header and then raises WidthChanged unless that notification is suspended. Nothing between the caller and the base class asks whether the number is usable. A column assigned a width of 1 becomes a sliver, and subscribers are told about it as if it were a normal size. The event status column copies viewColumn.Width into its own Width when that event fires, so an unusable width travels onward too.

I want the limit to live on the column, since different columns need different amounts of room, and I want it enforced in the Width setter, where every assignment through this type already arrives. Clamping in a WidthChanged subscriber would be weaker: the setter skips the event while it is suspended, and the narrow value would already be applied by the time a handler ran. Raising the value before it reaches the base class means subscribers only ever read the corrected width. The minimum sits in the Layout category next to Width and defaults to 0, which stands for no minimum.

Negative widths need care. In ColumnHeader, -1 and -2 are not sizes but requests to fit the content or the header, so a plain maximum of the value and the limit would destroy them. I therefore apply the limit only to values of 0 and above. With a minimum of 40, assigning 10 gives a base width of 10 today and 40 afterwards; assigning -2 hands -2 to the base class in both cases. With the default of 0, assigning 10 still gives 10. A width of 0 is raised as well once a minimum is set, because a column collapsed to nothing is exactly what the limit is meant to prevent.

Setting the minimum also has to deal with the width the column already has. If that is 25 and the minimum becomes 40, I assign 40 through Width, so the usual notification goes out under the usual suspension rule. If the current width reads as negative, the auto-size request is still pending and I leave it alone. Lowering the minimum never narrows the column. A negative minimum has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored.

A drag of the header divider is probably handled by the list view itself and does not come through this setter, so I limit the promise to assigned widths. Tests should pin down the untouched default, a width below, at and above the limit, -1 and -2 passing through, the widening of a narrow column with exactly one WidthChanged, no event but still a raised width while suspended, and the rejected negative minimum leaving the old one in place.

@@ -28,6 +28,9 @@
 
         private bool _suspendWidthChangedEvent;
 
+        // The smallest pixel width that can be assigned to this column; 0 means no minimum.
+        private int _minimumWidth;
+
         // The object that helps us locate the value for this colum in the event status structure.
         private readonly IValueExtractor _valueExtractor;
 
@@ -224,13 +227,42 @@
             }
             set
             {
-                // Base width is always applied; only the WidthChanged notification is held back
-                // while suspended.
-                base.Width = value;
+                // Negative values ask the list view to auto-size the column, so the minimum only
+                // applies to real pixel widths. Base width is always applied; only the
+                // WidthChanged notification is held back while suspended.
+                base.Width = value < 0 ? value : Math.Max( value, _minimumWidth );
 
                 if ( _widthChanged != null && !_suspendWidthChangedEvent )
                 {
                     _widthChanged( this, EventArgs.Empty );
+                }
+            }
+        }
+
+        [Category( "Layout" )]
+        [Description( "The smallest width that can be assigned to the column in pixels; 0 means no minimum." )]
+        [DefaultValue( 0 )]
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The minimum width cannot be negative." );
+                }
+
+                _minimumWidth = value;
+
+                // Widen a column that is already too narrow. A pending auto-size request reads as
+                // a negative width and is left alone.
+                int currentWidth = Width;
+                if ( currentWidth >= 0 && currentWidth < value )
+                {
+                    Width = value;
                 }
             }
         }
